The repository can add a list of DOC/TED purposes and can remove every purpose of a bank, but it cannot replace a bank's set in one step. Anyone loading a revised list has to remove first and include second, and a bad list (a purpose of another bank, or the same code twice) is only discovered once the old purposes are gone.

Let the repository replace all purposes of one bank with a given list. An unsuitable list must be refused with a clear argument error before anything is removed. An empty list should simply leave the bank with none. Existing operations keep behaving as they do.

The repository already has the two halves of a replacement. Incluir with a list turns it into an array and hands it to the inherited method, and RemoverPor deletes by predicate everything whose CodigoDoBanco equals the argument. Nothing joins them, so whoever wants a bank to end up with exactly a given set has to call one and then the other, and has to know what makes a list safe to write.

The order is what makes this awkward. The key is Codigo plus CodigoDoBanco, so the old rows must go before new rows with the same codes can come in. That means the destructive half runs first, and neither half looks at the list. A mistake in it shows up, if at all, when the old purposes have already been deleted.

Two mistakes matter here. One is a list containing the same Codigo twice for the bank, which the composite key should refuse at insertion. The other is quieter: a purpose whose CodigoDoBanco is a different bank. RemoverPor clears only the bank it is given, so the stray row either collides with an existing row of the other bank or lands there as an addition nobody asked for. Both can be recognised in memory from the list alone.

So I want one operation, SubstituirPor, taking the bank code and the list, that checks first, then removes, then includes. It goes through the existing RemoverPor and the existing list overload of Incluir instead of repeating their calls with CompanyDb. The new operation then follows whatever those two do, and their own bodies need no change.

The alternative is to compare the stored rows with the new ones and write only the differences. I decide against it. It needs a definition of when two purposes are equal, which would have to track every stored column, and a changed description would still need a removal and an inclusion unless I relied on some update method of the base. A bank's list of purposes is probably short, so rewriting it whole is cheap and easier to reason about.

Take bank "001" holding codes "01" and "02", and a new list with "01", "03" and "03", all marked "001". Today, RemoverPor("001") deletes both rows, and the following Incluir sends two entities with the same key, which the database should reject with the old rows already removed. With SubstituirPor, the repeated "03" is found first, an ArgumentException says that purpose '03' appears more than once for bank '001', and RemoverPor is never reached. With "01" and "03" only, both checks pass, the old two rows are deleted and the two new ones go in.

For the other mistake, suppose the list for "001" carries a purpose "05" marked "237". The bank check runs before the repetition check and refuses it, naming the code, the bank it carries and the bank expected. Because that check comes first, the repetition check can group by Codigo alone: by then every entry shares the same bank, so a repeated code is a repeated key. I also note beside the mapping that the check follows the key, since a change to one would call for a change to the other.

An empty list is a legitimate request meaning the bank has no purposes left. Both checks pass on it, RemoverPor runs, and I skip the inclusion so as not to depend on how the inherited method treats an empty array. A null list is different: the first query over it throws ArgumentNullException before any removal, which is the safe outcome, so it needs no check of its own.

The checks compare strings exactly. If the database uses a collation that ignores case, codes differing only in case would pass the repetition check and still clash at insertion. I leave that alone, because refusing such codes everywhere would be wrong for a database that tells them apart. Checking first also does not make the two writes atomic. Whether they share a transaction depends on the base repository and on what the caller has open, which still has to be checked, so the method's comment tells the caller to hold one if a failed inclusion must bring the old rows back.

The program binds ITodasAsFinalidadesDeTedOuDoc to this class, and that binding is unaffected: the constructor and existing signatures stay as they are. The new operation is available on the class itself. Code that holds only the interface will need the member declared there too, which is a separate step in the domain project. The only import required is System, for ArgumentException.

Tests should pin the refusals first: with a foreign bank in the list, and with a repeated code, the call throws ArgumentException and the bank's stored purposes are still all present. Then a valid list leaves exactly its own entries for that bank while another bank's rows are intact, even when both banks use the same code. Finally, an empty list leaves the bank with nothing and raises no error.

@@ -3,13 +3,15 @@
  * read and write goes to the inherited Repositorio methods, using the logged company's database.
  * The key is composite, Codigo then CodigoDoBanco, so the same purpose code can exist once per
  * bank. Reads and the bulk removal filter by bank. The list overloads turn their lists into arrays
- * for the inherited multi-row overloads.
+ * for the inherited multi-row overloads. SubstituirPor swaps the whole set of one bank, and checks
+ * the new set before it removes the old one.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
 using MeldeVel.Dominio.Pagamentos.Bancos;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,6 +36,7 @@
         {
             // TipoDePagamentoEnum is excluded from the mapping. The order arguments 0 and 1 fix
             // Codigo as the first key column and CodigoDoBanco as the second.
+            // ValidarCodigosRepetidos follows this key, so the two must change together.
             fluentMappingBuilder.Entity<FinalidadeDocOuTed>()
              .HasTableName(_nomeDaTabela)
              .Ignore(c => c.TipoDePagamentoEnum)
@@ -78,6 +81,25 @@
             Incluir(_empresaLogada.CompanyDb, finalidadesDocOuTed.ToArray());
         }
 
+        /// <summary>
+        /// Leaves the bank with exactly the given purposes; an empty list leaves it with none. The
+        /// list is checked before anything is removed, so a refused list changes nothing. The
+        /// removal and the inclusion are separate writes: the caller should hold a transaction if
+        /// a failed inclusion must bring the old purposes back.
+        /// </summary>
+        public void SubstituirPor(string codigoDoBanco, List<FinalidadeDocOuTed> finalidadesDocOuTed)
+        {
+            ValidarBanco(codigoDoBanco, finalidadesDocOuTed);
+            ValidarCodigosRepetidos(codigoDoBanco, finalidadesDocOuTed);
+
+            RemoverPor(codigoDoBanco);
+
+            if (finalidadesDocOuTed.Count > 0)
+            {
+                Incluir(finalidadesDocOuTed);
+            }
+        }
+
         public void Remover(FinalidadeDocOuTed finalidade)
         {
             Remover(_empresaLogada.CompanyDb, finalidade);
@@ -95,5 +117,37 @@
         {
             Remover(_empresaLogada.CompanyDb, b => b.CodigoDoBanco == codigoDoBanco);
         }
+
+        /// <summary>
+        /// A purpose of another bank would be written outside the set that was removed.
+        /// </summary>
+        private static void ValidarBanco(string codigoDoBanco, List<FinalidadeDocOuTed> finalidadesDocOuTed)
+        {
+            var deOutroBanco = finalidadesDocOuTed.FirstOrDefault(f => f.CodigoDoBanco != codigoDoBanco);
+
+            if (deOutroBanco != null)
+            {
+                throw new ArgumentException(
+                    $"A finalidade '{deOutroBanco.Codigo}' pertence ao banco '{deOutroBanco.CodigoDoBanco}'; esperado o banco '{codigoDoBanco}'.",
+                    nameof(finalidadesDocOuTed));
+            }
+        }
+
+        /// <summary>
+        /// Expects a list already limited to one bank, where a repeated code is a repeated key.
+        /// </summary>
+        private static void ValidarCodigosRepetidos(string codigoDoBanco, List<FinalidadeDocOuTed> finalidadesDocOuTed)
+        {
+            var repetida = finalidadesDocOuTed
+                .GroupBy(f => f.Codigo)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetida != null)
+            {
+                throw new ArgumentException(
+                    $"A finalidade '{repetida.Key}' aparece mais de uma vez para o banco '{codigoDoBanco}'.",
+                    nameof(finalidadesDocOuTed));
+            }
+        }
     }
 }
